Recipient names and bank codes are used exactly as the payout request delivers them. A name separated by a tab, a line break or a no-break space is never split, so both "first" and "last" return the whole name. A name with repeated spaces reaches the provider with those spaces intact. A bank code with a stray leading or trailing space misses the issuer table, so the provider id is silently empty. Recipient text should be cleaned of stray whitespace before it is split, formatted or looked up, so that providers get consistent values.

RecipientName trims the incoming name and then looks for the first space with `whole.IndexOf(' ')`. The two steps disagree about what whitespace is. `Trim()` strips every character that `char.IsWhiteSpace` accepts, including tabs, line breaks and no-break spaces. The search only finds the ASCII space. Any name whose words are joined by something other than a plain space is treated as a single word.

Take "Ana\tLopez". The trim leaves it as is, `IndexOf(' ')` returns -1, and `first` and `rest` are both the whole string. So "first" yields "Ana\tLopez" and "last" also yields "Ana\tLopez". A provider that wants separate given and family names gets the same tab-containing string twice.

A mixed case is worse. "Ana\u00A0Maria Lopez" has its first ASCII space after "Maria". First becomes "Ana\u00A0Maria" and last becomes "Lopez". The given name and the middle name end up glued together by an invisible character.

Repeated spaces are a smaller form of the same problem. "Ana  Maria  Lopez" splits correctly, because the trim on `rest` removes the leading space. But the rest keeps its internal double space as "Maria  Lopez". The default branch passes the untouched `whole` to `ValueFormats.Text`, so every other modifier sees the double spaces too.

RecipientBank has the matching weakness. It hands `Request.Recipient.BankCode.Value` straight to `Provider.Issuers.FindProviderId`. A code of " 012" or "012 " from a sloppy upstream form misses the issuer table. The existing comment says an unmapped code yields an empty string, so the provider call goes out with a blank bank id and nothing flags it. The non-provider branch formats the padded code as it stands.

I want the name brought into one canonical shape before anything else happens: every run of whitespace becomes a single ASCII space, and the ends are trimmed. After that the existing split at the first space is correct as it stands. It already expresses the intended rule that the first word is the first name and everything after it is the rest. With that shape, "Ana\tLopez" gives first "Ana" and last "Lopez". "Ana\u00A0Maria Lopez" gives first "Ana" and last "Maria Lopez". "Ana  Maria  Lopez" gives "Ana" and "Maria Lopez", and the default modifier receives "Ana Maria Lopez".

The code suggests two other approaches. One is to replace `IndexOf(' ')` with a search for the first `char.IsWhiteSpace` character. That would fix the split but leave tabs and double spaces inside `rest` and inside `whole` for the formatted branch, so providers would still get raw control whitespace. The other is `string.Split` with no separators and `RemoveEmptyEntries` followed by a join. That works, but it allocates an array and a join for every call. A single pass that builds the collapsed string in a `StringBuilder` is just as clear and touches each character once. That needs `System.Text` among the usings.

The collapsing helper takes a nullable string, because the current code already treats `RecipientName` as possibly null through `?.Trim()`. It returns an empty string for null or empty input, which keeps the early `whole.Length == 0` exit. It keeps a pending-space flag that is only set once something has been written. Leading whitespace is therefore dropped, and trailing whitespace is never flushed, so the result needs no separate trim. Since `char.IsWhiteSpace` is the same test `Trim()` applies, nothing the old code trimmed away survives the new path. For a name that is entirely whitespace, the result is empty, so RecipientName still returns an empty string.

Once the name is collapsed, the `.Trim()` on `rest` is redundant. A space is never followed by more whitespace or by the end of the string, so I drop it. I keep the `rest.Length == 0 ? first : rest` guard. It can no longer trigger after collapsing, but it costs nothing and keeps the "last" branch safe if the helper ever changes. The comment above the split has to be rewritten. It currently says the name is split at the first space with the whole name passed to `ValueFormats.Text`, and that is only true now once the collapsing has run. The file header also needs a sentence on whitespace handling.

For the bank code I only trim. Bank and branch codes are identifiers, so internal whitespace is not something I want to reinterpret. Trimming the ends is enough to make " 012" find "012" in the issuer table. The code is used today without a null check, so I keep that assumption and call `.Trim()` directly. The comment in RecipientBank gains a sentence saying the code is trimmed before mapping or formatting. This also changes the non-provider branch: the raw code passed to `ValueFormats.Text` no longer carries padding.

Some behaviour visibly changes for callers. The "first" and "last" results differ for any name containing non-space whitespace between its words. The default modifier output loses repeated or non-space whitespace. A padded bank code now resolves to its provider id instead of an empty string, and the formatted bank code loses its padding. Names already written with single ASCII spaces and unpadded bank codes give exactly what they give today. AsksProviderBank, RecipientPhone, Email, ExpiresAt and the placeholder catalog lookup in TryGet are untouched. The executor constructs the object and calls AsksProviderBank the same way as before.

Tests should fix the following. "Ana\tLopez" gives "Ana" and "Lopez". "Ana\u00A0Maria Lopez" gives "Ana" and "Maria Lopez". "  Ana  Maria  Lopez  " gives "Ana", "Maria Lopez", and "Ana Maria Lopez" under the plain text modifier. A single word such as "Ana" still gives "Ana" for both "first" and "last". A whitespace-only name or a null name gives an empty string. On the bank side, a code " 012 " whose trimmed form is in the issuer table resolves to the mapped id under the "provider" modifier, and any other modifier sees "012".

@@ -1,6 +1,8 @@
 /*
  * Supplies placeholder values for a payout create call from the payout request, resolving only
  * catalog entries marked for payouts. Recipient name, phone and bank are shaped by a modifier.
+ * Whitespace in the recipient name is collapsed to single spaces and the bank code is trimmed
+ * before either is split, formatted or looked up.
  * AsksProviderBank lets a caller check beforehand whether any template needs the bank mapped to a
  * provider id. The email is generated once per instance and then reused.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using SYRENO.Providers.Universal.Expressions;
 using SYRENO.Providers.Universal.Runtime;
 using SYRENO.ShardController.ProviderAdapter.Models;
@@ -77,18 +80,20 @@
 
     public string RecipientName(string modifier)
     {
-        var whole = Request.Recipient.RecipientName?.Trim() ?? string.Empty;
+        var whole = CollapseWhitespace(Request.Recipient.RecipientName);
         if (whole.Length == 0)
         {
             return string.Empty;
         }
 
-        // The name is split at the first space only, so "Ana Maria Lopez" gives first "Ana" and
-        // rest "Maria Lopez". With no space both parts are the whole name, so "last" of "Ana" is
-        // "Ana". Any other modifier formats the whole name through ValueFormats.Text.
+        // Every run of whitespace (spaces, tabs, line breaks, no-break spaces) is first reduced to
+        // a single space and the ends are dropped, so "Ana\tMaria  Lopez" becomes "Ana Maria Lopez".
+        // The name is then split at the first space only, giving first "Ana" and rest
+        // "Maria Lopez". With no space both parts are the whole name, so "last" of "Ana" is "Ana".
+        // Any other modifier formats the collapsed whole name through ValueFormats.Text.
         var space = whole.IndexOf(' ');
         var first = space < 0 ? whole : whole[..space];
-        var rest = space < 0 ? whole : whole[(space + 1)..].Trim();
+        var rest = space < 0 ? whole : whole[(space + 1)..];
 
         return modifier switch
         {
@@ -112,9 +117,10 @@
 
     public string RecipientBank(string modifier)
     {
-        var code = Request.Recipient.BankCode.Value;
-        // With modifier "provider", the bank code is mapped through the provider's issuer table,
-        // and an unmapped code gives an empty string. Any other modifier formats the raw code.
+        var code = Request.Recipient.BankCode.Value.Trim();
+        // The code is trimmed first, so " 012 " is treated as "012". With modifier "provider", the
+        // bank code is mapped through the provider's issuer table, and an unmapped code gives an
+        // empty string. Any other modifier formats the trimmed code.
         return modifier == "provider" ? Provider.Issuers.FindProviderId(code) ?? string.Empty : ValueFormats.Text(code, modifier);
     }
 
@@ -130,4 +136,35 @@
 
         return _email;
     }
+
+    private static string CollapseWhitespace(string? text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+
+        // A space is only written once a later non-whitespace character follows it, so leading
+        // and trailing whitespace vanish and inner runs become exactly one space.
+        var builder = new StringBuilder(text.Length);
+        var pendingSpace = false;
+        foreach (var character in text)
+        {
+            if (char.IsWhiteSpace(character))
+            {
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+
+            builder.Append(character);
+        }
+
+        return builder.ToString();
+    }
 }
